The two debug listings, one for position markers and one for trigger boxes, each carry their own full copy of the same screen layout and name-gathering logic. Any adjustment to the margins or to how names are listed has to be made twice, and the two can drift apart. Keep that logic in one place, with both listings drawing exactly what they draw today.

DrawGui and DrawGuiTriggerBox do the same job on two dictionaries. Each sets guiLayout.area to a rectangle inset by 10 on the left and right, with 100 above and 100 below. Each then sizes a string array from the dictionary's Count, walks the enumerator with a hand-kept counter to fill it with keys, and passes it to guiLayout.DrawGUI. The only real difference is whether _positionMarker or _triggerBox is read. Someone who changes the inset in one and forgets the other gets two debug pages that no longer line up, and nothing in the code would point that out.

I want one private method that owns the rectangle, the array and the DrawGUI call, with each public method handing over its names. The dictionaries have different value types, SRT and TriggerBoxSRT, so a shared parameter of one dictionary type does not fit both. A generic method over the value type would work, but the values are never read here, only the keys. Taking ICollection<string> says exactly that: both Keys collections implement it, and it offers Count and CopyTo, which is all the method needs. System.Collections.Generic already supplies it through Dictionary, so no new import is needed.

With CopyTo available, the enumerator, the counter and the while loop can go as well. What matters is order, since the layout receives a plain array and position in it is probably what decides the cell. The key collection's CopyTo goes through the dictionary's entries in the same sequence as its enumerator, so the names arrive as they do now. I keep the remark about enumeration order next to the copy, because it still holds and explains why nothing is sorted.

Take a 1280 by 720 screen with MoveStart and then MoveEnd registered as markers and nothing removed. Today DrawGui sets the area to x 10, y 100, width 1260, height 520 and passes an array holding MoveStart, MoveEnd. With the shared method the rectangle is computed by the same expressions and CopyTo fills the same two slots in the same order. If there are no trigger boxes, DrawGuiTriggerBox passes a zero-length array today, because the loop never runs; CopyTo into an array of length zero at index 0 is valid, so it still passes an empty array and does not throw.

Both public signatures stay as they are, including the scale argument that neither body reads. Dropping it would break whatever debug page calls these methods, and that is a separate question from the duplication. FieldManager builds the manager with no arguments, which this does not touch. A test that pins this down would register a few names, call each method and compare the array and area given to the layout, once with several entries and once with none; whether SpreadsheetGuiLayout can be replaced or inspected outside a running GUI still has to be checked.

@@ -163,35 +163,26 @@
 		}
 
 		public void DrawGui( Debug.SpreadsheetGuiLayout guiLayout , float scale ) {
+			_drawNames( _positionMarker.Keys , guiLayout );
+		}
+
+		/// <summary>
+		/// Shared by the marker and trigger box listings, which differ only in the names they show.
+		/// </summary>
+		private void _drawNames( ICollection<string> names , Debug.SpreadsheetGuiLayout guiLayout ) {
 			float div = 10f;
 			guiLayout.area = new Rect( div , 100f , Screen.width - div * 2f , Screen.height - 200f );
 
 			// Copies the keys into an array in dictionary enumeration order for the debug
 			// spreadsheet layout.
-			string[] a = new string[_positionMarker.Count];
-			var enu = _positionMarker.GetEnumerator();
-			int counter = 0;
-			while( enu.MoveNext() ) {
-				a[ counter ] = enu.Current.Key;
-				counter++;
-			}
+			string[] a = new string[names.Count];
+			names.CopyTo( a , 0 );
 
 			guiLayout.DrawGUI( a );
 		}
 
 		public void DrawGuiTriggerBox( Debug.SpreadsheetGuiLayout guiLayout , float scale ) {
-			float div = 10f;
-			guiLayout.area = new Rect( div , 100f , Screen.width - div * 2f , Screen.height - 200f );
-
-			string[] a = new string[_triggerBox.Count];
-			var enu = _triggerBox.GetEnumerator();
-			int counter = 0;
-			while( enu.MoveNext() ) {
-				a[ counter ] = enu.Current.Key;
-				counter++;
-			}
-
-			guiLayout.DrawGUI( a );
+			_drawNames( _triggerBox.Keys , guiLayout );
 		}
 	}
 }
